The delivery check reports drop-down and hex parameters as DIFFERENT even when the file and the unit hold the same value. A drop-down item can be written by its key or its text, and a hex number in upper or lower case or with leading zeros. The limit check already accepts all of these forms, so a file exported elsewhere or edited by hand can pass the parameter check and then fail the delivery check. The comparison should judge a drop-down by the item meant and a hex value by its number. Plain numbers and texts should compare as they do today.

The delivery check reads each block from the unit and turns every segment into text with `ValueOf`. It then compares that text with the file's text through `SameValue(fileValue, unitValue, mantissa)`. That helper knows only the two strings and the decimals. It treats them as equal when the trimmed texts match, or when both parse as doubles and round to the same value. It knows nothing about the parameter's definition, so it cannot tell a drop-down or a hex value from a plain number.

That conflicts with what `IsWithinLimits` accepts for the same definitions. For a drop-down (`Display_Type.DisplayTypeName == "Measurement_DropDown"`) it accepts a value that matches either side of an item such as "3=Low". It also accepts an integer key between Min and Max, or between 0 and count − 1 when no limits are set. So "3", "Low" and "03" are all valid and name the same item. For a `DataType` of "Hex" it parses with `NumberStyles.HexNumber`, which ignores case, and it drops dashes. "0f", "0F" and "F" are therefore the same number. A file holding any of these forms passes the parameter check and the import. The delivery check then compares them as plain text.

Two examples show the effect. Take a hex parameter where the file holds "0f" and the unit shows "0F". The trimmed texts differ, and `double.TryParse("0f", NumberStyles.Float, …)` fails, so the line reads "DIFFERENT" and the whole check ends as `Check_Failed`. Take a drop-down with items "3=Low" where the file holds "3" and the unit's converter shows "Low". The texts differ, "Low" is not a number, and the result is again "DIFFERENT". The unit is exactly as the file asks in both cases.

The fix belongs in the comparison, and it needs the definition. At the call in `DeliveryCheck`, `value.Key` is the parameter's `MemoryObj`, and it carries `Display_Type`, `DataType` and `Mantissa`. I will give `SameValue` an overload that takes the definition and the two texts. The delivery check will call that overload instead. The existing `SameValue(string, string, int)` stays as it is, because tests call it directly and its results for plain numbers and texts are right. The new overload falls back to it for everything that is neither a drop-down nor a hex value, so those comparisons keep their current outcome, rounding included.

I considered normalising the unit's text inside `ValueOf`, or rewriting the file's values when the file is read. `ValueOf` also feeds the export and the build information. Changing what it returns would change exported files and the build name, which is far beyond this bug. Rewriting the file's values would make the report show something other than what the file holds. Comparing by meaning leaves both texts untouched, and the report line still shows each text as written.

For a drop-down, both texts are turned into the key of the item they name, and the keys are compared. I need to get the keys the same way `IsWithinLimits` reads the items. A value that matches a side of an item split on '=' names that item. Its key is the part before '=' when there is one, or the item's position when the item is a bare text. That position matches the 0 to count − 1 range the limit check allows for keyless items. A value that matches no item but parses as an integer stands for itself, written in invariant form so that "03" and "3" agree. If either text resolves to no key, the overload falls through to the plain comparison. A file value that is not a valid item therefore still shows as different, unless the plain comparison finds the texts equal.

For a hex value, both texts are parsed as hex numbers and the numbers are compared when both parse. If either fails, the plain comparison decides, as today. The parsing should be exactly what the limit check already does: trimmed, refusing a leading '-', dashes removed, then `NumberStyles.HexNumber`. Otherwise a value could pass one check and fail the other for a new reason. I will not start accepting a "0x" prefix, because the limit check refuses it and the two must agree.

To keep them agreeing, the limit check should use the same pieces. Reading the drop-down items and parsing hex text move into small helpers that `IsWithinLimits` and the new comparison both call. In `IsWithinLimits` the results must not change. The hex branch passes in `text`, which is already trimmed. Its comma-to-dot replacement cannot affect a hex parse, because neither character is a hex digit, so both forms fail alike. The existing tests on "0F" and on the drop-down keys "2" and "3" should give the same answers.

The unit value can be null when a block lacks the segment. The old helper returns false in that case, and the new overload does the same before doing anything else, so the report line still ends with "unit " and nothing after it, plus "DIFFERENT". A definition whose `DisplayArgs` is not an `IEnumerable<object>` has no items, so it is not treated as a drop-down, just as in the limit check. A hex parameter whose unit text is shown in decimal by its converter still works whenever both texts read the same. If both read as hex numbers but differ, the hex numbers decide without the plain comparison, so some texts that compared equal before, such as "1e1" and "10", now compare different.

Only the "equal" or "DIFFERENT" ending of a report line, the count of equal values, and so the `DeliverCheckResult` and the `Verification` text can change. They change only for drop-down and hex parameters. The report format, the handling of unknown parameters, the parameter check and the import stay as they are. The summary comment of `DeliveryCheck` should say what "equal" now means for these two kinds.

Tests should fix the new overload's behaviour. A hex definition should make "0f" equal to "0F" and "F" equal to "0F", while "10" against "0F" stays unequal. A drop-down with the item "3=Low" should make "3" and "03" equal to "Low", and "2" unequal. A drop-down of bare texts should make "1" equal to its second item. A numeric definition with two decimals should still give "2,504" equal to "2.50". A null unit value should still give false. The existing tests on `IsWithinLimits` and on the three-argument `SameValue` should keep passing unchanged, which shows that the shared helpers did not move the limit check.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Compares the file's values with the unit's. Every value must be in the definitions and
-        /// equal the unit's; the report of each value goes to <see cref="IntegrityHeader.DeliveryCheckString"/>.
+        /// equal the unit's (a drop-down's item by its key or its text, a hex number in any case or
+        /// with leading zeros); the report of each value goes to <see cref="IntegrityHeader.DeliveryCheckString"/>.
         /// </summary>
         private void DeliveryCheck(ParameterFile file)
         {
@@ -266,7 +267,7 @@
                 foreach (KeyValuePair<MemoryObj, Parameter> value in request.Value)
                 {
                     string unitValue = ValueOf(block, value.Key.ParameterName, value.Key.Mantissa);
-                    bool equal = SameValue(value.Value.Value, unitValue, value.Key.Mantissa);
+                    bool equal = SameValue(value.Key, value.Value.Value, unitValue);
                     same += equal ? 1 : 0;
                     report.AppendLine(Describe(value.Value) + ": file " + value.Value.Value + ", unit " + unitValue + (equal ? ", equal" : ", DIFFERENT"));
                 }
@@ -340,9 +341,7 @@
         {
             string text = value.Trim().Replace(",", ".");
             double number;
-            IEnumerable<object> items = definition.Display_Type?.DisplayTypeName == "Measurement_DropDown"
-                ? definition.Display_Type.DisplayArgs as IEnumerable<object>
-                : null;
+            IEnumerable<object> items = DropDownItems(definition);
             if (items != null)
             {
                 int count = 0;
@@ -365,8 +364,7 @@
             if (string.Equals(definition.DataType, "Hex", StringComparison.OrdinalIgnoreCase))
             {
                 long hex, limit;
-                return !text.StartsWith("-")
-                    && long.TryParse(text.Replace("-", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex)
+                return TryHexValue(text, out hex)
                     && (!TryHex(definition.Min, out limit) || hex >= limit)
                     && (!TryHex(definition.Max, out limit) || hex <= limit);
             }
@@ -423,6 +421,40 @@
                         && Math.Round(fileNumber, decimals) == Math.Round(unitNumber, decimals)));
         }
 
+        /// <summary>
+        /// True when the file's value and the unit's are the same for the parameter's definition: the
+        /// same item of a drop-down, named by its key or its text, or the same hex number; other values,
+        /// and those no item or hex number reads, compare as <see cref="SameValue(string, string, int)"/>.
+        /// </summary>
+        internal static bool SameValue(MemoryObj definition, string fileValue, string unitValue)
+        {
+            if (unitValue == null)
+            {
+                return false;
+            }
+
+            IEnumerable<object> items = DropDownItems(definition);
+            if (items != null)
+            {
+                string fileKey = ItemKey(items, fileValue);
+                string unitKey = ItemKey(items, unitValue);
+                if (fileKey != null && unitKey != null)
+                {
+                    return fileKey == unitKey;
+                }
+            }
+            else if (string.Equals(definition.DataType, "Hex", StringComparison.OrdinalIgnoreCase))
+            {
+                long fileHex, unitHex;
+                if (TryHexValue(fileValue, out fileHex) && TryHexValue(unitValue, out unitHex))
+                {
+                    return fileHex == unitHex;
+                }
+            }
+
+            return SameValue(fileValue, unitValue, definition.Mantissa);
+        }
+
         private static bool TryNumber(string text, out double number)
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
@@ -431,6 +463,48 @@
         private static bool TryHex(string text, out long number)
         {
             return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>The items of a drop-down's definition ("3=Low" or "Low"); null when it is no drop-down.</summary>
+        private static IEnumerable<object> DropDownItems(MemoryObj definition)
+        {
+            return definition.Display_Type?.DisplayTypeName == "Measurement_DropDown"
+                ? definition.Display_Type.DisplayArgs as IEnumerable<object>
+                : null;
+        }
+
+        /// <summary>
+        /// The key of the item that <paramref name="value"/> names by its key or its text, an item
+        /// without a key counting by its position; a number no item names stands as its own key; null otherwise.
+        /// </summary>
+        private static string ItemKey(IEnumerable<object> items, string value)
+        {
+            string text = value.Trim();
+            int position = 0;
+            foreach (object item in items)
+            {
+                string[] parts = Convert.ToString(item, CultureInfo.InvariantCulture).Split('=');
+                if (Array.IndexOf(parts, text) >= 0)
+                {
+                    return parts.Length > 1 ? parts[0].Trim() : position.ToString(CultureInfo.InvariantCulture);
+                }
+
+                position++;
+            }
+
+            int key;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                ? key.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>Reads a hex value as the limits take it: no sign, dashes between the digits ignored.</summary>
+        private static bool TryHexValue(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            number = 0;
+            return !trimmed.StartsWith("-")
+                && long.TryParse(trimmed.Replace("-", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
         }
 
         private static string Describe(Parameter value)
